The route value configuration elements cannot be filled in from code. `AdditionalRouteValues` and `BreadCrumbAdditionalRouteData` both report themselves as writable, since `IsReadOnly()` returns false, but `Name`, `Value` and `Id` have only getters and are marked read-only for designers. As a result, `AdditioanalRouteValuesList.Add` is of little use: a freshly created element has no id, name or value and there is no way to give it one. Code that builds menu or breadcrumb route values at runtime, and tests that build them without a config file, should be able to set all three properties.

Both element classes in this file follow the same pattern. Each declares three configuration properties, `name`, `value` and `id`, all marked `IsRequired = true`, with `id` as the key. Each property is exposed as a `public virtual String` with a getter that reads `this["name"]`, `this["value"]` or `this["id"]` and casts the result to a string. None of them has a setter. Each property also carries `global::System.ComponentModel.ReadOnly(true)`.

On the other hand, both classes override `IsReadOnly()` to return false, and the collection does the same. The collection also offers a public `Add(AdditionalRouteValues)` that calls `BaseAdd` and a `Remove` that looks up the key through `GetElementKey`. `GetElementKey` casts the element and returns its `Id`. So the type claims to be writable, and the collection invites callers to add elements, but an element has no means of receiving the values it needs.

The cause is simple. The getters exist, the base class indexer `this[string]` already supports assignment, and the writable flag is already in place. Only the setters are missing. `ConfigurationElement`'s indexer setter checks the element's read-only state before it stores a value, and these classes force that state to false, so a setter that assigns through the indexer will work for elements created in code as well as for elements loaded from a file.

Consider a concrete case under the present lines. Code does `var rv = new AdditionalRouteValues();` and then `list.Add(rv);`. `rv.Id` reads `this["id"]`, which has never been assigned, so it is probably the default for a string configuration property. `GetElementKey` hands that back as the key. The element that ends up in the collection, if `BaseAdd` accepts it at all, has no usable name or value. `MenuHelper` compares `rvalue.Name` against the keys of the menu item's route values, so such an element can never match anything useful. There is no line a caller can write to avoid this, because `rv.Name = "page"` does not compile.

Under the new lines the same caller writes `rv.Id = "page"; rv.Name = "page"; rv.Value = "1";` and then `list.Add(rv)`. `GetElementKey` returns `"page"`, so `list["page"]` returns the element and `list["page"].Name` is `"page"`. The menu helper's `item.Key == rvalue.Name` comparison then behaves exactly as it does for an element read from configuration with the same attributes.

The fix is a `set` accessor on each of the six properties, three per class. Each setter assigns through the same key string its getter already reads: `this["name"] = value;`, `this["value"] = value;` and `this["id"] = value;`. I keep the string literals rather than switching to the `NamePropertyName`-style constants. The getters and the `ConfigurationPropertyAttribute` lines all use literals, and mixing the two styles inside one accessor pair would read oddly. The constants keep their present values, so nothing that depends on them changes.

The `ReadOnly(true)` attribute from `System.ComponentModel` has to follow suit. It tells property grids and designers that the property cannot be edited, which becomes false the moment a setter exists. I flip it to `ReadOnly(false)` instead of deleting it, so each property keeps the same set of attributes in the same order as before. The `Description` texts ("The Name.", "The Value.", "The Id.") remain accurate and stay as they are.

I considered an alternative: a constructor taking id, name and value. It would cover the "build in code" case, but it leaves the properties immutable afterwards and adds a second way to populate an element. The per-property setter is what `IsReadOnly() == false` already promises, and it is what a caller writing object initialisers would expect. Setters also keep the parameterless constructor that `CreateNewElement` relies on untouched.

I also considered changing the key or the collection type, for example keying on `Name` because that is what the menu helper matches on. That would change how existing config files are interpreted, because two entries with different ids and the same name would start colliding. It is a separate question, so I leave the key as `Id` and the collection type as `BasicMapAlternate`.

There is one edge case worth noting. `Id` is the collection key, and `GetElementKey` reads it at the moment it is called. If a caller changes `Id` after the element is already in the collection, the stored key does not move with it. `Remove` recomputes the key from the current `Id`, so removing such an element would look up the new id and miss. That is how `ConfigurationElementCollection` behaves with any mutable key, and the fix for it is "set the id before adding". I do not add machinery to guard against it, because the base collection already owns that behaviour.

Reading from configuration files is unaffected. The framework populates elements through the property bag during deserialization, not through these CLR properties, so adding setters changes nothing about how `<additionalRouteValues id="..." name="..." value="..."/>` entries load. The getters stay byte-for-byte the same, so every existing reader, including the menu helper's `rvalue.Name`, the menu item's cast to `AdditioanalRouteValuesList`, and the breadcrumb collection's `new BreadCrumbAdditionalRouteData()` and typed enumerator, compiles and gets the same values as today.

`BreadCrumbAdditionalRouteData` gets the identical treatment. It has the same three properties, the same attributes and the same `IsReadOnly()` override. The breadcrumb collection creates instances of it with `new`, so the same "created but cannot be filled" gap applies there. Leaving one class writable and the other not would just move the inconsistency.

Because the two element classes are textually identical from the property regions down, the changed regions have to be anchored by what follows them. In the first class that is the start of the breadcrumb class, and in the second it is the end of the namespace. That is a mechanical concern only. The change itself is the same six setters and six attribute flips.

A test should construct an `AdditionalRouteValues` in code, set `Id`, `Name` and `Value`, add it to a new `AdditioanalRouteValuesList`, and assert that `list["page"]` returns an element with the expected name and value and that `list[0]` is the same element. It should then call `Remove` with that element and assert that the count returns to zero. A second test should do the same assignments on `BreadCrumbAdditionalRouteData` and read them back. A third should load a small configuration fragment and confirm that the getters still return the file's values, which pins down that deserialization is unchanged.

@@ -128,12 +128,16 @@
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         [global::System.Configuration.ConfigurationPropertyAttribute("name", IsRequired = true, IsKey = false, IsDefaultCollection = false)]
         [global::System.ComponentModel.Description("The Name.")]
-        [global::System.ComponentModel.ReadOnly(true)]
+        [global::System.ComponentModel.ReadOnly(false)]
         public virtual String Name
         {
             get
             {
                 return ((global::System.String)(this["name"]));
+            }
+            set
+            {
+                this["name"] = value;
             }
         }
         #endregion
@@ -146,12 +150,16 @@
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         [global::System.Configuration.ConfigurationPropertyAttribute("value", IsRequired = true, IsKey = false, IsDefaultCollection = false)]
         [global::System.ComponentModel.Description("The Value.")]
-        [global::System.ComponentModel.ReadOnly(true)]
+        [global::System.ComponentModel.ReadOnly(false)]
         public virtual String Value
         {
             get
             {
                 return ((global::System.String)(this["value"]));
+            }
+            set
+            {
+                this["value"] = value;
             }
         }
         #endregion
@@ -164,12 +172,16 @@
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         [global::System.Configuration.ConfigurationPropertyAttribute("id", IsRequired = true, IsKey = true, IsDefaultCollection = false)]
         [global::System.ComponentModel.Description("The Id.")]
-        [global::System.ComponentModel.ReadOnly(true)]
+        [global::System.ComponentModel.ReadOnly(false)]
         public virtual String Id
         {
             get
             {
                 return ((global::System.String)(this["id"]));
+            }
+            set
+            {
+                this["id"] = value;
             }
         }
         #endregion
@@ -204,12 +216,16 @@
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         [global::System.Configuration.ConfigurationPropertyAttribute("name", IsRequired = true, IsKey = false, IsDefaultCollection = false)]
         [global::System.ComponentModel.Description("The Name.")]
-        [global::System.ComponentModel.ReadOnly(true)]
+        [global::System.ComponentModel.ReadOnly(false)]
         public virtual String Name
         {
             get
             {
                 return ((global::System.String)(this["name"]));
+            }
+            set
+            {
+                this["name"] = value;
             }
         }
         #endregion
@@ -222,12 +238,16 @@
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         [global::System.Configuration.ConfigurationPropertyAttribute("value", IsRequired = true, IsKey = false, IsDefaultCollection = false)]
         [global::System.ComponentModel.Description("The Value.")]
-        [global::System.ComponentModel.ReadOnly(true)]
+        [global::System.ComponentModel.ReadOnly(false)]
         public virtual String Value
         {
             get
             {
                 return ((global::System.String)(this["value"]));
+            }
+            set
+            {
+                this["value"] = value;
             }
         }
         #endregion
@@ -240,12 +260,16 @@
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         [global::System.Configuration.ConfigurationPropertyAttribute("id", IsRequired = true, IsKey = true, IsDefaultCollection = false)]
         [global::System.ComponentModel.Description("The Id.")]
-        [global::System.ComponentModel.ReadOnly(true)]
+        [global::System.ComponentModel.ReadOnly(false)]
         public virtual String Id
         {
             get
             {
                 return ((global::System.String)(this["id"]));
+            }
+            set
+            {
+                this["id"] = value;
             }
         }
         #endregion
